When a raffle insert or the raffle amount lookup gets a result it cannot read, the caller only sees a bare index or format exception, with nothing about which company, raffle or sale was involved or what the database returned. The raffle reads are just as silent: an empty result leaves no sign of the criteria behind it. We want these situations recorded in the standard .NET trace output, with the procedure, the identifying values and the state of the result, so support can diagnose them. Return values and exceptions must stay exactly as they are today.

Two methods here turn a single cell of a DataSet into a number. InsertarRifas parses IdRifa with Int32.Parse, and ObtenerMontoRifaCriterios parses MontoFactura with Double.Parse. Both reach straight through Tables[0].Rows[0], so a missing table, a missing row, a missing column and text that is not a number all surface as a general framework exception. None of those exceptions says which company, raffle or sale was being processed, and that is the first thing anyone investigating needs.

The insert case matters most. By the time the parse runs, ExecuteDataset has already returned, so the raffle is probably stored even though the caller gets an exception. The comment beside it says that IdRifa then keeps the value that was sent. Someone looking into it has to work out whether the row exists and under which id, and today nothing records even the company or the id that was sent.

The three reads have a quieter version of the same gap. CargarRifas, BusquedaRifas and CargarRifasParaImpresion return whatever DataSet comes back. A screen or a printout with no raffles could come from a wrong date, a wrong company or simply no data, and there is no record of the criteria used. CargarRifas and CargarRifasParaImpresion also take the same three arguments, so the record has to name the procedure to tell them apart.

I will write to System.Diagnostics.Trace. It is part of the framework, needs no new reference, and leaves the choice of destination to the application's listeners. A dedicated logging library would add a dependency for five messages. Trace calls only take effect when the TRACE constant is defined, which is the usual project default, but the build settings still have to be checked. TraceError and TraceInformation also need framework 2.0 or later, which this project most likely already targets.

For the two parses I put only the parse inside the try, catch Exception, trace an error and use a bare throw. Wrapping the failure in a new exception with a better message would be tempting, but it would change the type that callers may already catch. Testing the result beforehand and throwing something of my own has the same drawback. With the bare throw, the same exception object continues upwards. A failure inside ExecuteDataset stays outside the try, because there is no result to describe at that point.

The error message needs to say what was wrong with the result, so a small private helper, DescribirCelda, reports either no tables, a table with no rows, a missing column, or the text of the cell. It must never throw itself, since that would hide the original failure, so it checks each level, including a null DataSet, before going one deeper. Both parses share it, because they fail in the same ways and differ only in the column name.

Take an amount lookup for company 1, sale 500 and raffle 7 where MontoFactura comes back as a database null. Its ToString gives an empty string, Double.Parse throws FormatException, and today that is all there is. With the new lines the same FormatException still reaches the caller, and the trace also holds "Proc_ComprasVentasDetalle_MontoCriterioRifas: MontoFactura ilegible, valor '' (empresa 1, compraventa 500, rifa 7)", followed by the exception's own message. If the procedure returns a table with no rows instead, the exception is IndexOutOfRangeException in both cases, and the trace says "tabla sin filas" where it would otherwise quote the value. For a good cell such as 250, the method returns 250 and traces nothing.

For the reads, the second helper, TrazarSinFilas, writes one informational message when there is no DataSet, no table, or no row in the first table. I choose information rather than warning because a company without raffles on a given date is probably an ordinary situation. Calling CargarRifas for company 1, raffle 7 and 15 March 2024 with no match still returns the same empty DataSet, and now leaves "Proc_Rifas_Seleccionar: sin filas (empresa 1, rifa 7, fecha 2024-03-15T00:00:00)". The helper takes the format and the values separately, so no text is built when rows are present, and the sortable date format reads the same whatever the server's regional settings are.

I keep the message texts in Spanish, in line with the method and parameter names, and leave the comments in English as they are. The header comment says that the two date-filtered reads differ only in the procedure they call. They will now also name that procedure in the trace, so that sentence needs adjusting, and it is a good place to state that exceptions are passed on unchanged.

A test should attach a listener and supply results through whatever stands in for the database. It should pin that an unreadable IdRifa produces one error entry with the company and the sent id, that the exception type is the same as before, and that IdRifa on the object keeps its sent value. For the reads it should check that an empty result gives one entry and a result with rows gives none, and that the DataSet returned is the very instance received.

@@ -3,11 +3,13 @@
  * clsConexionBD. Insertion sends IdRifa but then replaces it with the id from the first result
  * row, so afterwards the object holds the stored id. ObtenerMontoRifaCriterios turns a single
  * result cell into a number, and the two date-filtered reads differ only in the procedure they
- * call.
+ * call and name in the trace. Empty reads and unreadable cells are written to the trace;
+ * exceptions are passed on unchanged.
  */
 using System;
 using InfoCheques;
 using System.Data;
+using System.Diagnostics;
 
 namespace DALCheques
 {
@@ -29,7 +31,16 @@
                 ,pInfoRifas.Tipo);
             // Throws if the result has no table or row, and IdRifa then keeps the value that was
             // sent.
-            pInfoRifas.IdRifa = Int32.Parse(ds.Tables[0].Rows[0]["IdRifa"].ToString());
+            try
+            {
+                pInfoRifas.IdRifa = Int32.Parse(ds.Tables[0].Rows[0]["IdRifa"].ToString());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Proc_Rifas_Insertar: IdRifa ilegible, {0} (empresa {1}, IdRifa enviado {2}): {3}",
+                    DescribirCelda(ds, "IdRifa"), pInfoRifas.IdEmpresa, pInfoRifas.IdRifa, ex.Message);
+                throw;
+            }
 
 		}
 		
@@ -56,14 +67,18 @@
 		
 		public DataSet CargarRifas(int pIdEmpresa, int pIdRifa,DateTime pFecha)
 		{
-			return clsConexionBD.ExecuteDataset("Proc_Rifas_Seleccionar", pIdEmpresa, pIdRifa,pFecha);
+			DataSet ds = clsConexionBD.ExecuteDataset("Proc_Rifas_Seleccionar", pIdEmpresa, pIdRifa,pFecha);
+			TrazarSinFilas(ds, "Proc_Rifas_Seleccionar: sin filas (empresa {0}, rifa {1}, fecha {2:s})", pIdEmpresa, pIdRifa, pFecha);
+			return ds;
 		
 		}
 
 		public DataSet BusquedaRifas(int pIdEmpresa)
 		{
 		
-			return clsConexionBD.ExecuteDataset("Proc_Busqueda_Rifas", pIdEmpresa);
+			DataSet ds = clsConexionBD.ExecuteDataset("Proc_Busqueda_Rifas", pIdEmpresa);
+			TrazarSinFilas(ds, "Proc_Busqueda_Rifas: sin filas (empresa {0})", pIdEmpresa);
+			return ds;
 		
 		}
         /// <summary>
@@ -77,7 +92,16 @@
                                      pIdEmpresa
                                    , pIdCompraVenta
                                    , pIdRifa);
-            return Double.Parse(ds.Tables[0].Rows[0]["MontoFactura"].ToString());
+            try
+            {
+                return Double.Parse(ds.Tables[0].Rows[0]["MontoFactura"].ToString());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Proc_ComprasVentasDetalle_MontoCriterioRifas: MontoFactura ilegible, {0} (empresa {1}, compraventa {2}, rifa {3}): {4}",
+                    DescribirCelda(ds, "MontoFactura"), pIdEmpresa, pIdCompraVenta, pIdRifa, ex.Message);
+                throw;
+            }
 
         }
 
@@ -87,8 +111,36 @@
         /// </summary>
         public DataSet CargarRifasParaImpresion(int pIdEmpresa, int pIdRifa, DateTime pFecha)
         {
-            return clsConexionBD.ExecuteDataset("Proc_Rifas_SeleccionarImpresion", pIdEmpresa, pIdRifa, pFecha);
+            DataSet ds = clsConexionBD.ExecuteDataset("Proc_Rifas_SeleccionarImpresion", pIdEmpresa, pIdRifa, pFecha);
+            TrazarSinFilas(ds, "Proc_Rifas_SeleccionarImpresion: sin filas (empresa {0}, rifa {1}, fecha {2:s})", pIdEmpresa, pIdRifa, pFecha);
+            return ds;
 
+        }
+
+        /// <summary>
+        /// Traces the given message when the first result has no rows; otherwise does nothing.
+        /// </summary>
+        private static void TrazarSinFilas(DataSet pDatos, string pFormato, params object[] pValores)
+        {
+            if (pDatos == null || pDatos.Tables.Count == 0 || pDatos.Tables[0].Rows.Count == 0)
+            {
+                Trace.TraceInformation(pFormato, pValores);
+            }
+        }
+
+        /// <summary>
+        /// Describes the cell a parse was reading. Checks every level first, because it runs while
+        /// another exception is being handled and must not hide it.
+        /// </summary>
+        private static string DescribirCelda(DataSet pDatos, string pColumna)
+        {
+            if (pDatos == null || pDatos.Tables.Count == 0)
+                return "sin tablas";
+            if (pDatos.Tables[0].Rows.Count == 0)
+                return "tabla sin filas";
+            if (!pDatos.Tables[0].Columns.Contains(pColumna))
+                return "falta la columna";
+            return "valor '" + pDatos.Tables[0].Rows[0][pColumna] + "'";
         }
 	}
 }
